When a mapping table row holds a value but its target path cannot be reached, CopyTo drops the row silently. A mistyped property name or a null container on the output side looks exactly like a clean copy. Callers should be able to learn from CopyTo which target paths received nothing although the source had a value. What gets copied, and the exceptions thrown, must stay as they are.

CopyTo returns void today. For each row whose target path starts with the output's class name it converts the source value with AToB and, if that succeeds, hands the result to SetValue, whose boolean is thrown away. The comment at that call says as much: a missing property or a null intermediate on the target path skips the row without error. The information exists at the moment of the write, but the caller never gets it. A typo in a table therefore only shows up later, as an empty field in the converted object.

I want CopyTo to collect the target paths of such rows and return them as a string array, empty when all is well. Throwing on the first bad row is the obvious alternative, but existing tables may well rely on rows being skipped, so an exception could break conversions that work now. A return value breaks nobody: ConfirmParameter, EventNotifyCloseScreenParameter and EventSetPrintLimitationParameter call CopyTo as a plain statement, so they compile and behave as before and can start looking at the result when they want to.

The care lies in what counts as a dropped row. A null source is normal for optional fields, so it is not reported. An empty source array also has nothing to carry over, and reporting it would raise a false alarm for every empty list, so I leave it out too. A non-null value that AToB refuses is reported, because it is lost just as surely as one SetValue cannot place. SetValue also returns true for a path of a single part although it assigns nothing there, so I only count a row as written when the path has more than one part. One limit remains: a mistyped source path probably reads as null, just like an unset value, so it goes unreported. Likewise, the result speaks about table rows only, and not about properties lost deeper inside a nested object.

Take the row {"A.X.Y", "B.Z"} with bTo true, where the output is an A whose X is null and the input's Z is "abc". Today AToB succeeds, SetValue returns false, and the caller sees nothing. With the change the output is equally untouched, but the call returns an array holding "A.X.Y". If Z is null instead, AToB returns false in both versions and the returned array is empty.

A test should pin both of those cases, plus a misspelled last part of the target path, an empty source array that yields no entry, and a fully successful copy that returns an empty array rather than null. It should also check that rows after a dropped one are still copied, since the loop carries on as before. The two ArgumentNullException checks stay ahead of any of this, and a setter that throws still throws out of CopyTo, in which case no list is returned.

@@ -560,7 +560,11 @@
 		/// <param name="table">設定表</param>
 		/// <param name="input">入るデータの元</param>
 		/// <param name="output">出力してほしいクラス</param>
-		public void CopyTo (bool bTo , string[ , ] table , object input , object output)
+		/// <returns>
+		/// 入力に値があるのに設定できなかった行の出力側パスの一覧(なければ空の配列)。
+		/// 入力がnullまたは空配列の行、他の出力クラス用の行は含みません。
+		/// </returns>
+		public string[] CopyTo (bool bTo , string[ , ] table , object input , object output)
 		{			
 			if (input == null)
 			{
@@ -571,6 +575,8 @@
 			{
 				throw new System.ArgumentNullException("output");
 			}
+			//設定できなかった出力側パスの一覧
+			ArrayList unwritten = new ArrayList();
 			//旧・新を判別させるための値
 			int iOld = 0;
 			// When bTo is true, source paths come from column 1 and target paths from column 0;
@@ -602,14 +608,26 @@
 					// The value read into To is replaced by AToB whenever From is non-null. A null
 					// From makes AToB return false, and the target keeps its current value.
 					To = GetTargetObject(table[i , iNew] , output);
+					string[] targetPath = table[i , iNew].Split('.');
+					bool written = false;
 					if( AToB(From,ref To))
 					{
-						// SetValue's result is ignored, so a missing property or a null
-						// intermediate on the target path skips the row without error.
-						SetValue(output,table[i,iNew].Split('.'),To);
+						// A missing property or a null intermediate on the target path makes
+						// SetValue return false; the row is skipped without error and reported
+						// below. For a one-part path SetValue returns true but sets nothing.
+						written = SetValue(output,targetPath,To) && targetPath.Length > 1;
 					}
-				}
-			}
+					// A null source or an empty source array has nothing to carry over, so only
+					// rows that lose an actual value are reported.
+					System.Array fromArray = From as System.Array;
+					if(!written && From != null && (fromArray == null || fromArray.Length > 0))
+					{
+						unwritten.Add(table[i , iNew]);
+					}
+				}
+			}
+
+			return (string[])unwritten.ToArray(typeof(string));
 		}
 
 		/// <summary>
